Loading trade goods JSON into a map that already holds records always swaps the held record for a newly parsed one with the same sn. Code that kept a reference to the earlier record is left with stale values, while merging from another map already refreshes the held record in place. Callers should be able to ask for the same in-place refresh when loading from text, an array or an object. It has to be opt-in: existing load calls keep replacing records, keep their return values, and still leave earlier entries in the map after a failure.

The map has two ways of taking in records, and they treat an sn that is already held differently. CopyFrom looks the sn up and, when a record is there, copies the incoming fields into it. Both the JArray and the JObject forms of Load simply assign the parsed value under its sn. The result is the same number of entries either way, but the identity of the record differs, and that matters to anyone holding on to a TradeGoods taken from the map.

Take a map holding record A under sn 7, with some other object keeping a reference to A. Loading an array with one entry whose sn is 7 parses a new record B and runs this[value.sn] = value. The map now gives B for 7, and the other object still has A with its old values. If the same data arrived through CopyFrom, A would stay in the map and receive B's fields, so the reference would be current.

A caller can get around this today by loading into a temporary TradeGoodsMap and passing that to CopyFrom. That works, but it needs a second map per refresh, and the caller has to know that CopyFrom and Load differ in this respect. The map already knows how to refresh a record, so offering that at the loading step is the more natural place for it.

I do not want to change what the present Load calls do. AnsMyTradeGoods and AnsTradeGoods both call Load with a single JObject or JArray argument, and other code may rely on getting fresh instances, for instance to compare old with new. So the behaviour becomes a choice, through an overload with a second argument, updateExisting, and the single-argument forms pass false. I prefer real overloads to a default value on the existing parameter lists, because the class probably satisfies its map interfaces with the exact single-argument signatures, and an optional parameter would not match those.

The choice has to reach all three forms. Load(string) only parses the text and hands the token to the array or object form, so if it did not forward the flag, a text caller would silently get replacement. Forwarding it in both branches keeps the three consistent. The early return for empty text or "null" and the false result for other tokens sit in front of or after that dispatch and do not depend on the flag.

For the decision itself I want one private method, SetRecord, which takes a parsed value and the flag. With the flag off it goes straight to the assignment that Load performs now, without any lookup. With the flag on it looks up the sn, copies into the record found, or falls through to the assignment when the lookup gives null. CopyFrom already does exactly the latter, so it can call SetRecord with true and the rule for refreshing a record lives in one place.

Using the indexer for a missing sn rests on it giving null and not throwing. CopyFrom already depends on this for every sn that is new to the map, so I add no new assumption. In CopyFrom the order also stays as it is: null values are skipped first, then the lookup, then either the assignment or the copy.

With the flag on, the earlier example comes out differently. The array entry with sn 7 is still parsed into B, SetRecord finds A, calls A's CopyFrom with B, and returns. The map still gives A for 7, now with B's values, and B is dropped. If the array holds a second entry with sn 8 and the map has none, that parsed record is stored directly, just as in a plain load.

Repeated sns within one payload deserve a thought. For two entries with sn 8 and an empty map, a plain load ends with the second parsed instance. With the flag on, the first instance stays and takes the second one's fields. The later entry wins in both cases, provided TradeGoods.CopyFrom carries over every field, which is probably so but should be checked. The same check covers fields absent from the JSON: they most likely arrive at their parsed defaults and overwrite the held ones, so this is a refresh of whole records and not a field-by-field patch.

Sharing is the other thing to be aware of. When CopyFrom meets an sn it does not hold, it stores the source instance, so two maps can hold the same record. An in-place load into one of them then shows through the other as well. That follows from asking for live references, and it is already what a second CopyFrom does, but it is a good reason to keep the flag off by default and to say so in the comment on the overload.

Failure handling stays as loose as it is. Both forms catch everything and return false, and whatever was handled before the exception remains. With the flag on, that includes records whose fields were already overwritten, so the remark in the array form's catch block has to cover updated entries as well as stored ones. Making the load all-or-nothing would be a separate decision and would alter what present callers get. A null array or object still throws inside the try and yields false with either value of the flag.

Tests should pin identity as well as values. After a plain load over sn 7, the map must give a different instance than before. After a load with updateExisting set to true, it must give the same instance with the new values, for text holding an array, text holding an object, and the two token forms directly. An sn not yet held must be added in both modes, and CopyFrom should be checked for both of its outcomes: a new sn shares the source instance, and a held one keeps its own.

@@ -2,8 +2,10 @@
  * Holds TradeGoods records keyed by their sn and moves them to and from JSON. Load(string) parses
  * the text once and picks the array or object overload by the kind of token it gets. Each element
  * becomes a TradeGoods through TradeGoods.Parse and is stored under its sn, so a later entry with
- * the same sn replaces an earlier one. CopyFrom merges another map into this one, and Store writes
- * the values back out as a JSON array.
+ * the same sn replaces an earlier one. When updateExisting is passed as true, Load copies such an
+ * entry into the record already held instead, so references to that record stay current. CopyFrom
+ * merges another map into this one in that same way, and Store writes the values back out as a
+ * JSON array.
  */
 using UnityEngine;
 
@@ -22,15 +24,23 @@
 		}
 
 		public bool Load(string jsonText) {
+			return Load (jsonText, false);
+		}
+
+		// With updateExisting, an entry whose sn is already held is copied into the held record, so
+		// code that keeps a reference to that record sees the new values. A record shared with
+		// another map through CopyFrom changes there as well. Without it, the held record is
+		// replaced by the newly parsed one.
+		public bool Load(string jsonText, bool updateExisting) {
 			if (string.IsNullOrEmpty (jsonText) || jsonText == "null")
 				return false;
 			
 			try {
 				JToken jToken = JToken.Parse (jsonText);
 				if (jToken is JArray)
-					return Load ((jToken as JArray));
+					return Load ((jToken as JArray), updateExisting);
 				if (jToken is JObject)
-					return Load ((jToken as JObject));
+					return Load ((jToken as JObject), updateExisting);
 			} catch {
 			}
 			// Reached when parsing throws or when the top-level token is neither an array nor an
@@ -39,21 +49,31 @@
 		}
 
 		public bool Load(JArray jArray) {
+			return Load (jArray, false);
+		}
+
+		// See Load(string, bool) for what updateExisting does.
+		public bool Load(JArray jArray, bool updateExisting) {
 			try {
 				foreach (JToken jToken in jArray) {
 					var value = TradeGoods.Parse(jToken as JObject);
 					if(value)
-						this[value.sn] = value;
+						SetRecord (value, updateExisting);
 				}
 			} catch {
-				// Entries stored before the exception stay in the map even though false is
-				// returned.
+				// Entries stored or updated before the exception stay that way in the map even
+				// though false is returned.
 				return false;
 			}
 			return true;
 		}
 
 		public bool Load(JObject jObject) {
+			return Load (jObject, false);
+		}
+
+		// See Load(string, bool) for what updateExisting does.
+		public bool Load(JObject jObject, bool updateExisting) {
 			try {
 				// Property names are ignored: each property's value is parsed and keyed by the sn
 				// found inside it.
@@ -61,7 +81,7 @@
 					JToken jToken = jProperty.Value;
 					var value = TradeGoods.Parse(jToken as JObject);
 					if(value)
-						this[value.sn] = value;
+						SetRecord (value, updateExisting);
 				}
 			} catch {
 				return false;
@@ -76,15 +96,25 @@
 				if (null == value)
 					continue;
 
-				// If the lookup gives null, the source instance itself is stored and both maps
-				// then share it. Otherwise its fields are copied into the existing record.
-				var data = this[value.sn];
-				if (null == data)
-					this[value.sn] = value;
-				else
-					data.CopyFrom(value);
+				// For an sn not held yet the source instance itself is stored, and both maps then
+				// share it. Otherwise its fields are copied into the existing record.
+				SetRecord (value, true);
 			}
 			return true;
+		}
+
+		// Puts value under its sn. With updateExisting, a record already held there is kept and
+		// takes over the fields of value; in every other case value itself is stored.
+		private void SetRecord(TradeGoods value, bool updateExisting) {
+			if (updateExisting) {
+				// The lookup gives null for an sn that is not held.
+				var data = this[value.sn];
+				if (null != data) {
+					data.CopyFrom(value);
+					return;
+				}
+			}
+			this[value.sn] = value;
 		}
 
 		public string Store() {
